The board-editing screen says it supports phone portrait, but it builds exactly the same 640x480 window for every layout, then forces the collection back to the desktop layout. On a portrait screen the render panel sits to the right of the form and is pushed off a narrow display. In phone portrait, the render panel should sit below the form panel in a window that is one panel wide. Desktop and every other layout should keep today's 640x480 arrangement. The "SetsEdit" collection should also keep the layout the manager reports, so that its layout matches the window that was built for it.

Today the screen has two places that look at the layout, and neither uses it. In CreateSetsCollection, one branch runs for PhonePortrait and the other runs when the first did not. Both call the same CreateMainWindow(collection). In ShowLayout the same pattern calls CreateButtons(MW) on both paths. The flags only stop a second call, so the layout value has no effect on what gets built.

CreateMainWindow then throws away whatever layout the collection was given. Its options hard-code Width = 640f and Height = 480f. Before adding the window it calls BC.SetLayout(AppGame.Layout.Desktop), which overrides the collection.SetLayout(Manager.GetLayout()) that CreateSetsCollection had just made. CreateButtons places the render panel ("RenderBg") at 330,105 with size 290x270, so it spans x 330 to 620, beside the form panel that ends at x 310. That geometry only makes sense on a wide screen.

Take a manager that reports PhonePortrait. Today the collection ends up with the Desktop layout. The window is 640x480 and the render panel starts at x 330, even though the form panel alone only needs x 20 to 310. The portrait branch exists in two places but never produces a portrait arrangement.

I want the layout to drive two things only: the window size and the render panel position. The form rows already fit in a single column from x 20 to 310, and every label and value sits inside the back panel at y 105 to 425. I leave them untouched. For phone portrait I stack the render panel under the form panel. I keep the same 20-unit gap that separates the two panels on desktop, so it goes at x 20, y 445, with the same 290x270 size. It then ends at y 715. The desktop window leaves 55 units below the form panel (480 minus 425) and a 20-unit margin to the right of the render panel (640 minus 620). Keeping those margins gives a portrait window of 330 wide (310 plus 20) and 770 high (715 plus 55). With a manager reporting PhonePortrait, the new code gives a 330x770 window with the render panel at 20,445. With Desktop, it still gives 640x480 with the render panel at 330,105, the same numbers as today.

I put the two geometry decisions in two small static helpers, GetWindowSize and GetRenderPanelPosition. Each returns its pair of floats through out parameters, choosing PhonePortrait values or the existing values for everything else. A lookup keyed on the layout would be heavier than needed for two cases, and the file already tests against AppGame.Layout.PhonePortrait in exactly this way. With helpers, CreateMainWindow and CreateButtons cannot disagree about where the render panel lives relative to the window edges.

The other approach the code suggests is to fill in the two existing portrait branches with their own copies of CreateMainWindow and CreateButtons. That would duplicate more than three hundred lines of control setup that differ by two coordinates. Instead I pass the layout down: CreateSetsCollection calls CreateMainWindow(collection, Manager.GetLayout()), and ShowLayout calls CreateButtons(MW, Layout). The redundant flag branches then collapse into single calls, and there is one build path that actually depends on the layout.

Compatibility matters because other code may call the existing one-argument forms, and a subclass of this screen exists. I keep CreateMainWindow(WindowGroup) and CreateButtons(Window) with their current signatures. Each forwards with AppGame.Layout.Desktop, so a caller of either gets exactly what it gets today. For CreateMainWindow that means a 640x480 window and the collection set to Desktop. For CreateButtons it means the render panel at 330,105. The subclass overrides ApplyData, Update, HandleEvent and Dispatch and calls Initialize, and none of those change.

One behaviour change is deliberate and callers can notice it. CreateMainWindow with a layout now calls BC.SetLayout(Layout) instead of forcing Desktop. After CreateSetsCollection, the collection therefore carries whatever Manager.GetLayout() returned. That includes layouts other than PhonePortrait, which still get the 640x480 geometry but are no longer overwritten with Desktop. Forcing Desktop on a collection holding a portrait-shaped window would leave the two out of step. The old comment describing the override goes away with it.

Several comments become false and have to be mended. The file header describes "one 640x480 window". The CreateMainWindow summary places the right panel ending at x=620. The scroll-range comment says every control fits within the 640x480 area. The ShowLayout summary says controls are built "by the same path for every layout". The RenderBg comment says the panel is beside the form panel. The comment on the last form row calls the render panel the right panel. I reword each to cover both arrangements.

The scroll range stays 0 to 0 in both cases. The portrait window is sized so that every control lies within it: the lowest control is the render panel, which ends at y 715, inside 770. The result handling does not change either. A failed CreateButtons is still only logged inside CreateMainWindow, the window is still returned, and ShowLayout still returns true for any non-null window whatever the build reports.

There are edge cases to check. A null window in ShowLayout still logs and returns false before any layout logic runs. The null-window path in CreateButtons still clears every field and returns false. The clearing happens before the render position is computed, so that order is unaffected. If AddCollection fails, CreateMainWindow is never reached and EditSets stays null, as today. Manager.GetLayout() is now read twice in CreateSetsCollection, once for SetLayout and once for the build, just as the old code read it twice.

One assumption still needs checking. I am assuming Manager.GetLayout() returns an AppGame.Layout, which the existing comparison against AppGame.Layout.PhonePortrait and the call to collection.SetLayout strongly suggest. If it returned a different enum, the new call would need a conversion, but nothing in the current code points that way.

A test should cover both layouts with the two helpers and a built window. For PhonePortrait it should check 330 and 770 for the window and 20 and 445 for the render panel. For Desktop it should check 640 and 480 and 330 and 105, unchanged. It should build through CreateSetsCollection with a manager reporting PhonePortrait and assert that the collection's layout is PhonePortrait rather than Desktop. It should also call the old one-argument CreateMainWindow and CreateButtons and assert they still produce the desktop geometry, so existing callers keep today's results.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed-layout board-editing screen out of window-toolkit controls: a collection named
- * "SetsEdit", one 640x480 window inside it, and a panel of labels, inputs, colour pickers and
- * sliders on that window. A screen host is attached through SetController, which also fills
+ * Builds a board-editing screen out of window-toolkit controls: a collection named "SetsEdit",
+ * one window inside it, and a panel of labels, inputs, colour pickers and sliders on that window.
+ * The window is 640x480 with the render panel beside the form for desktop and every other
+ * layout, and 330x770 with the render panel stacked under the form for phone portrait. A screen
+ * host is attached through SetController, which also fills
  * Desktop from the host's screen. Bind creates the collection, then CreateMainWindow adds the
  * window, then CreateButtons fills it, and every control reference is kept in a public field. The
  * overridden event and update hooks do nothing, and Dispatch reports every control event as
@@ -200,23 +202,10 @@
 			WindowGroup collection = desktop.AddCollection("SetsEdit");
 			if (collection != null)
 			{
-				bool flag = false;
-				// Layout is copied from the manager first, but CreateMainWindow then sets the
-				// collection to Layout.Desktop, so after this method the collection carries the
-				// desktop layout whatever the manager reported.
+				// The collection keeps the layout the manager reports, and the same layout picks
+				// the window size and where the render panel goes.
 				collection.SetLayout(Manager.GetLayout());
-				// Phone-portrait and every other layout call the same builder, so each layout gets
-				// the same 640x480 window; the flag only stops the second call from running again.
-				if (Manager.GetLayout() == AppGame.Layout.PhonePortrait)
-				{
-					this.CreateMainWindow(collection);
-					flag = true;
-				}
-				if (!flag)
-				{
-					this.CreateMainWindow(collection);
-					flag = true;
-				}
+				this.CreateMainWindow(collection, Manager.GetLayout());
 			}
 			else
 			{
@@ -229,8 +218,8 @@
 			return collection;
 		}
 		/// <summary>
-		/// Returns false only for a null window. For any other window it builds the controls by the
-		/// same path for every layout and returns true, whatever CreateButtons reports.
+		/// Returns false only for a null window. For any other window it builds the controls for
+		/// the given layout and returns true, whatever CreateButtons reports.
 		/// </summary>
 		public bool ShowLayout(AppGame.Layout Layout, Window MW)
 		{
@@ -239,34 +228,69 @@
 				Log2.ReportDoesNotExist((Log2.ModuleName)null);
 				return false;
 			}
-			bool flag = false;
+			this.CreateButtons(MW, Layout);
+			return true;
+		}
+		/// <summary>
+		/// Window size for a layout. Phone portrait stacks the render panel under the form panel,
+		/// so its window is one panel wide (x 0 to 330) and tall enough for both panels plus the
+		/// desktop's bottom margin (y 0 to 770); every other layout keeps 640x480.
+		/// </summary>
+		public static void GetWindowSize(AppGame.Layout Layout, out float Width, out float Height)
+		{
 			if (Layout == AppGame.Layout.PhonePortrait)
 			{
-				this.CreateButtons(MW);
-				flag = true;
-			}
-			if (!flag)
-			{
-				this.CreateButtons(MW);
-				flag = true;
-			}
-			return flag;
-		}
-		/// <summary>
-		/// Creates a borderless, untitled, non-draggable window at (0,0) sized 640x480, which holds
-		/// both panels built by CreateButtons: the left one ends at x=310 and the right one at
-		/// x=620.
+				Width = 330f;
+				Height = 770f;
+			}
+			else
+			{
+				Width = 640f;
+				Height = 480f;
+			}
+		}
+		/// <summary>
+		/// Top-left corner of the 290x270 render panel. Phone portrait puts it 20 units under the
+		/// form panel at (20,445); every other layout puts it 20 units right of it at (330,105).
+		/// </summary>
+		public static void GetRenderPanelPosition(AppGame.Layout Layout, out float X, out float Y)
+		{
+			if (Layout == AppGame.Layout.PhonePortrait)
+			{
+				X = 20f;
+				Y = 445f;
+			}
+			else
+			{
+				X = 330f;
+				Y = 105f;
+			}
+		}
+		/// <summary>
+		/// Builds the window with the desktop layout and geometry.
 		/// </summary>
 		public Window CreateMainWindow(WindowGroup BC)
 		{
+			return this.CreateMainWindow(BC, AppGame.Layout.Desktop);
+		}
+		/// <summary>
+		/// Creates a borderless, untitled, non-draggable window at (0,0) sized for the layout, which
+		/// holds both panels built by CreateButtons: 640x480 with the panels side by side, or
+		/// 330x770 for phone portrait with the render panel under the form panel.
+		/// </summary>
+		public Window CreateMainWindow(WindowGroup BC, AppGame.Layout Layout)
+		{
 			MainWindow = null;
+			float width;
+			float height;
+			GetWindowSize(Layout, out width, out height);
 			Window.WindowOptions settings = new Window.WindowOptions()
 			{
 				Placement = Window.WindowPlacement.Default, 
 				X = 0f, 
 				Y = 0f, 
-				Width = 640f, 
-				Height = 480f, 
+				Width = width, 
+				Height = height, 
 				DragMode = Window.DragMode.None, 
 				HasHideButton = false, 
 				HasExtraButton = false, 
@@ -283,9 +307,9 @@
 				HideButtonToken = null, 
 				ExtraButtonToken = null
 			};
-			// Forces the collection to the desktop layout before adding the window, replacing the
-			// layout chosen by the caller.
-			BC.SetLayout(AppGame.Layout.Desktop);
+			// Gives the collection the layout the window is built for, so the collection's layout
+			// and the window's geometry agree.
+			BC.SetLayout(Layout);
 			MainWindow = BC.AddWindow("MainWin", settings);
 			if (MainWindow == null)
 			{
@@ -296,11 +320,11 @@
 			MainWindow.SetScale(1f, 1f);
 			MainWindow.SetAlignment(TextRenderer.HorizontalAlignment.Left);
 			// A scroll range of 0 to 0 gives the window no scrolling; every control fits within
-			// its 640x480 area.
+			// the area chosen for the layout.
 			MainWindow.SetScrollRange(0f, 0f);
 			// A failed control build is only logged: the window is still registered and returned
 			// with whichever controls were created.
-			if (!this.CreateButtons(MainWindow))
+			if (!this.CreateButtons(MainWindow, Layout))
 			{
 				Log2.Error("Could not add buttons to window");
 			}
@@ -313,9 +337,10 @@
 		/// Every control field is cleared first, so a repeated or failed build never leaves
 		/// references to controls from an earlier window. Each add that returns null clears the
 		/// flag but the build goes on, so one missing control does not stop the others; the method
-		/// returns false if any add failed.
-		/// </summary>
-		public bool CreateButtons(Window MW)
+		/// returns false if any add failed. The layout only moves the render panel: beside the form
+		/// panel, or under it for phone portrait.
+		/// </summary>
+		public bool CreateButtons(Window MW, AppGame.Layout Layout)
 		{
 			BackPanel = null;
 			WhichLabel = null;
@@ -729,9 +754,12 @@
 			{
 				flag = false;
 			}
-			// Right panel at x 330, y 105, size 290x270, spanning x 330 to 620 and y 105 to 375,
-			// beside the form panel with a 20-unit gap.
-			RenderBackground = MW.GetFirstGroup().AddControl("RenderBg", Control.ControlKind.Text2, "Back3", "", 330f, 105f, 290f, 270f);
+			// Render panel, size 290x270, 20 units from the form panel: beside it at x 330 to 620
+			// and y 105 to 375, or for phone portrait under it at x 20 to 310 and y 445 to 715.
+			float renderX;
+			float renderY;
+			GetRenderPanelPosition(Layout, out renderX, out renderY);
+			RenderBackground = MW.GetFirstGroup().AddControl("RenderBg", Control.ControlKind.Text2, "Back3", "", renderX, renderY, 290f, 270f);
 			if (RenderBackground != null)
 			{
 				RenderBackground.SetFont("Main");
@@ -743,7 +771,7 @@
 			{
 				flag = false;
 			}
-			// Last form row, at y 400, is built after the right panel but uses the same column
+			// Last form row, at y 400, is built after the render panel but uses the same column
 			// grid as the extra-size row above it.
 			PlayingAreaSizeLabel = MW.GetFirstGroup().AddControl("PlayingAreaSizeText", Control.ControlKind.Text2, "MWIN_TEXBUT_NONE", "Playing Area", 25f, 400f, 70f, 15f);
 			if (PlayingAreaSizeLabel != null)
@@ -802,6 +830,13 @@
 				return false;
 			}
 			return true;
+		}
+		/// <summary>
+		/// Builds the controls with the desktop geometry, the render panel beside the form panel.
+		/// </summary>
+		public bool CreateButtons(Window MW)
+		{
+			return this.CreateButtons(MW, AppGame.Layout.Desktop);
 		}
 		/// <summary>
 		/// Clears the collection, the window and every control, but leaves Desktop alone; the
